When a reason group cannot be deleted, the user only sees a fixed message saying that the data cannot be deleted, even if the document explains why. Show the document's own explanation when it has one, so users know what blocks the delete. Keep today's message otherwise.

In the delete handler, a new document is filled from the form and then asked through CanDelete. When CanDelete returns false, SetBubbleEvent cancels the event with the translation of DORBEFEN_QualityControl_DataCannotBeDeleted, and no argument is passed to it. Whatever the document holds in ErrorDescription at that moment is dropped, so the user learns that the delete is refused but not why.

The document already offers ErrorDescription through IUDOBean, so I read it after CanDelete has returned false and choose the message from it. If it holds text, I use DORBEFEN_ProcessForceForm_DeleteError with that text as its argument, because that message is meant to carry a detail. Always using the detailed message would be simpler, but a refusal without a description would then end in an error with nothing after it. The fixed message therefore stays as the fallback. The choice sits in a small private helper that takes the IUDOBean, which leaves the refusal branch with one SetBubbleEvent call.

Suppose CanDelete returns false and ErrorDescription is "Group is in use". Today the user gets the DataCannotBeDeleted text alone; afterwards the user gets the DeleteError text with "Group is in use" as its argument. If ErrorDescription is null, empty or only spaces, the result is the DataCannotBeDeleted text both before and after. The delete is cancelled in each of these cases, and a true result from CanDelete still leads to no message from this branch.

It still has to be checked that CanDelete fills ErrorDescription when it refuses. If it does not, users simply keep seeing the fixed message. The description could also come from LoadFromForm, since that call runs on the same document first, but such a text would probably still be relevant to the refusal. Tests should pin down a refusal with a description, a refusal with a blank one, and an allowed delete that does not cancel the event. The comment above the check promises a message without details, so it has to change as well.

@@ -131,11 +131,11 @@
                 form.Freeze(true);
                 IReasonGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
                 ((UIUDOBean)udo).LoadFromForm(form, true);
-                // A false result from CanDelete on the form's data cancels the delete with a fixed
-                // message and no details.
+                // A false result from CanDelete on the form's data cancels the delete. The message
+                // carries the document's own reason when it gives one.
                 if (!((IUDOBean)udo).CanDelete())
                 {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    SetBubbleEvent(false, GetDeleteRefusedMessage((IUDOBean)udo));
                 }
             }
             catch (System.Exception ex)
@@ -181,6 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a delete that CanDelete refused. Without an ErrorDescription on
+        /// the document, the fixed message is used.
+        /// </summary>
+        private static string GetDeleteRefusedMessage(IUDOBean udo)
+        {
+            string reason = udo.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            }
+            return CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", reason);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type DORBEFEN_ReasonGrp reach the handlers in this class. All
